Code that lets a user switch between all projects and only published ones has to branch between two differently named project reads every time: GetProject or GetPublishedProject, GetProjectList or GetPublishedProjects, GetProjectsFromPerson or GetPublishedProjectsOnPersonId. The names follow no common pattern, so the pairs are easy to mismatch. Let callers of the project agent state the published restriction as an argument when reading a project by id, by id array or by person. Existing calls and existing implementations of the agent must keep working untouched. The contact read and the current user's reads keep their present form.

The interface offers project reads in two families. GetProject, GetProjectList and GetProjectsFromPerson are the plain ones. GetPublishedProject, GetPublishedProjects and GetPublishedProjectsOnPersonId are their published counterparts, with the same parameter types and the same return types. Whether a caller wants the restriction is really one yes or no question, but the contract only lets it be answered by picking a method name.

That would be tolerable if the names lined up, but they do not. The list read drops the word List when it becomes published, and the person read changes from FromPerson to OnPersonId. Anyone holding a "published only" flag has to write a conditional and remember which name pairs with which. Because both sides of each pair take the same arguments and return the same type, a forgotten branch compiles quietly and simply reads from the wrong family.

So I want a form of each of the three reads that takes the restriction as a boolean. A boolean fits the way this contract already expresses options: GetMyProjects has includeMemberProjects, and its comment describes it as letting the caller choose. I call the new argument publishedOnly, so that true clearly means the narrower read, and I put it last, after the argument each read already takes.

The obvious place for the new forms would be the interface itself, as three more members. I decide against that. Every class that implements IProjectAgent would then stop compiling until it gained the same three trivial forwards, and there are probably at least one real agent and perhaps some test doubles. Default bodies on interface members would avoid this, but they need a recent language version and runtime, and nothing here tells me the project has either. Extension methods in the same namespace give callers the same syntax and ask nothing of implementers.

Overload resolution works in favour of this. A call such as agent.GetProject(17) still binds to the interface member, because instance members win and the extension needs a second argument anyway. A call with two arguments finds no fitting member on the interface and falls through to the extension. I can therefore keep the familiar names GetProject, GetProjectList and GetProjectsFromPerson instead of inventing a third naming pattern on top of the two that exist. The calling file does need the ZenreTix.Services88 namespace imported, which code that already uses the agent's types probably has.

Take project id 17 with a flag that is true. With the present contract the caller writes its own conditional and must arrive at GetPublishedProject(17); there is no form of GetProject here that accepts the flag. With the new form, agent.GetProject(17, true) calls GetPublishedProject(17) and returns whatever that returns, while agent.GetProject(17, false) calls GetProject(17). For person id 42, agent.GetProjectsFromPerson(42, true) ends in GetPublishedProjectsOnPersonId(42), the pair whose names differ most and where the mapping helps most.

I keep the new methods as pure choices between two existing calls. They do not filter, sort or inspect the returned projects, so what comes back for an id that exists but is not published is still decided by GetPublishedProject, and the length and order of an array are still decided by the agent. I have no basis for promising more than that, and the comments say only that the named counterpart is used. Each call leads to exactly one agent call, so there is no added round trip.

The current user's reads look like a fourth pair, but they do not match. GetMyProjects takes includeMemberProjects, whereas GetMyPublishedProjects takes nothing. A combined form with two booleans would have to ignore the member choice whenever the published restriction is on, and a silently ignored argument is worse than two honest methods. I leave both as they are and put a comment on GetMyPublishedProjects giving the reason, so the omission does not read as an oversight.

GetProjectsFromContact is left out for a different reason: the published reads beside it cover a single id, an id array, the current user and a person, but not a contact. One could read the contact's projects and then pass their ids to GetPublishedProjects, but that means two calls and relies on how the two results relate, which I would have to check against the service first. The comment on the new class states that this read has no published counterpart, so nobody goes looking for the option there.

The comments have to carry some of the weight, because extension methods are easy to miss when reading an interface. I add a short summary to each of the three plain reads that names the published counterpart and mentions the form with the flag. The opening comment describes the contents of the file, so it gains a sentence about the companion class; otherwise it would describe only the interface while a second public type sits underneath.

A test should pin down the mapping, since a swapped branch or a wrong counterpart is the only real way to get this wrong. With a stub agent that records calls, each of the three forms should be exercised with true and with false, checking that exactly the expected member is called once, that the id or array arrives unchanged, and that the stub's return value is handed back as the same reference. It is also worth having that stub implement only the interface's own members, because its compiling shows that implementers need nothing new.

@@ -4,7 +4,9 @@
  * trio of calls: a CreateDefault method that returns a new instance, a Save method that takes and
  * returns the same type, and a Delete method keyed by an integer id. Around these sit reads by id,
  * by id array, by person or contact, and for the current user's projects. There are also image
- * handling, duplicate detection, merging, and guide and status queries.
+ * handling, duplicate detection, merging, and guide and status queries. The static class after
+ * the interface adds forms of the project reads by id, by id array and by person that take the
+ * published restriction as an argument.
  */
 namespace ZenreTix.Services88
 {
@@ -32,6 +34,10 @@
 
         void DeleteProjectMember(int projectMemberId);
 
+        /// <summary>
+        /// GetPublishedProject is the published counterpart. ProjectAgentExtensions has a form of
+        /// this read that chooses between the two through a boolean.
+        /// </summary>
         Project GetProject(int projectId);
 
         ProjectEntity GetProjectEntity(int projectEntityId);
@@ -86,6 +92,10 @@
         ProjectEvent[] GetProjectEventList(int[] projectEventIds);
         ProjectEvent[] GetMyProjectEvents();
         ProjectEvent[] GetProjectEventsOnPerson(int personId);
+        /// <summary>
+        /// GetPublishedProjects is the published counterpart. ProjectAgentExtensions has a form of
+        /// this read that chooses between the two through a boolean.
+        /// </summary>
         Project[] GetProjectList(int[] projectIds);
         /// <summary>
         /// Unlike GetMyMemberProjects, which takes no argument, this read lets the caller choose
@@ -93,10 +103,18 @@
         /// </summary>
         Project[] GetMyProjects(bool includeMemberProjects);
         Project[] GetMyMemberProjects();
+        /// <summary>
+        /// GetPublishedProjectsOnPersonId is the published counterpart. ProjectAgentExtensions has
+        /// a form of this read that chooses between the two through a boolean.
+        /// </summary>
         Project[] GetProjectsFromPerson(int personId);
         Project[] GetProjectsFromContact(int contactId);
         Project GetPublishedProject(int projectId);
         Project[] GetPublishedProjects(int[] projectIds);
+        /// <summary>
+        /// Takes no choice about member projects, unlike GetMyProjects. The two therefore have no
+        /// combined form in ProjectAgentExtensions.
+        /// </summary>
         Project[] GetMyPublishedProjects();
         Project[] GetPublishedProjectsOnPersonId(int personId);
         ProjectMember GetProjectMember(int projectMemberId);
@@ -105,4 +123,45 @@
         ZenreTix.Services88.ProjectMember[] GetProjectMembersById(int[] projectMemberIds);
         void SaveProjectMembersFunctionAndComment(int[] projectMemberIds, int roleId, string comment);
     }
+
+    /// <summary>
+    /// Forms of the project reads that take the published restriction as an argument. They are
+    /// extension methods, so implementations of IProjectAgent do not have to supply them.
+    /// GetProjectsFromContact has no published counterpart and so has no such form.
+    /// </summary>
+    public static class ProjectAgentExtensions
+    {
+        /// <summary>
+        /// Reads one project through GetPublishedProject when publishedOnly is true, and through
+        /// GetProject otherwise.
+        /// </summary>
+        public static Project GetProject(this IProjectAgent agent, int projectId, bool publishedOnly)
+        {
+            return publishedOnly
+                ? agent.GetPublishedProject(projectId)
+                : agent.GetProject(projectId);
+        }
+
+        /// <summary>
+        /// Reads projects by id through GetPublishedProjects when publishedOnly is true, and
+        /// through GetProjectList otherwise.
+        /// </summary>
+        public static Project[] GetProjectList(this IProjectAgent agent, int[] projectIds, bool publishedOnly)
+        {
+            return publishedOnly
+                ? agent.GetPublishedProjects(projectIds)
+                : agent.GetProjectList(projectIds);
+        }
+
+        /// <summary>
+        /// Reads the projects of a person through GetPublishedProjectsOnPersonId when
+        /// publishedOnly is true, and through GetProjectsFromPerson otherwise.
+        /// </summary>
+        public static Project[] GetProjectsFromPerson(this IProjectAgent agent, int personId, bool publishedOnly)
+        {
+            return publishedOnly
+                ? agent.GetPublishedProjectsOnPersonId(personId)
+                : agent.GetProjectsFromPerson(personId);
+        }
+    }
 }
